Opening a tile is one long branching method in which every kind of tile (battle tiles, the supply tile with id 100, the mine with id 200, plain tiles) is handled inline. The eight opening effects are pasted out call by call with forty positional arguments each. The drop effect and the mine effects repeat the same calls too. This makes the rules hard to read and new tile kinds risky to add. Each kind of tile should have its own clearly separated handling, with the repeated effects written once. What players see, get and save must not change at all.

xiaochu does everything in one body today. In state 1 it checks for a battle id above 499. Otherwise, for id 100, it rolls a drop, heals all four characters, resets each character menu's zhenshu and grants coins. It then marks the tile opened and asks jinengshu to recompute the openable tiles. Finally it either blasts the mine for id 200 or fires eight effects and plays the sound. State 2 picks a battle mode from the id and, for id 900, rewrites jinengshu's selected entry. Both states end with the autosave through youxi.jilu.

The cost is mostly in the effects. Six dianjitexiao5 calls differ only in which of two ranges the first random roll uses and in one float, which is 0.130f, 0.140f, 0.150f, 0.160f, 0.130f and 0.160f in turn. Two more calls use dianjitexiao6 and dianjitexiao4 and differ only in the texture and in one int. To see what opening a tile does, you have to compare forty-argument lines by eye. The drop code in shua_wupin has the same issue: the xingyu effect and the item effect are the same call apart from the texture name. dilei_baozha fires 1103_texiao7 twice with identical arguments. shengcheng_jiqiren spells out the Instantiate three times when only the resource name changes.

I plan to keep xiaochu as a short dispatcher. State 1 calls kaiqi and then saves. State 2 calls jinru_zhandou and then saves. The save stays in xiaochu, so the rule "every path saves" sits in one visible place and is not spread over the handlers. kaiqi holds the opening rules. A battle id sets zhuangtai to 2, spawns the marker and returns. Id 100 runs buji first. Then every other tile is set to 3, jinengshu recomputes, and the tile gets either the mine blast or kaiqi_texiao plus xiaoichu_yinxiao. The order is the same as before: the supply step comes before zhuangtai=3, and the mine check comes after xianshi_kedianjifangkuai.

buji splits the supply tile into its parts. shua_wupin still runs first. huifu_hp takes the share to heal, and it is given 0.05f. The four explicit zhenshu resets become a loop over indices 0 to 3. fafang_jinbi keeps the coin roll, the floating text and the addition to youxi.jinbi. Take a roll of 90 with wujia 1.5: it gives 135 coins both before and after, because the expression is unchanged. A character at 97 of 100 hp still goes to 102 and is capped back to 100.

I also considered a data table for the effect calls, with one array per argument position. That would spread a single effect across many arrays and make it harder to read than the current code. Instead I write a small helper per family. dianji_texiao fixes every argument the eight opening calls share and takes only the positions that vary: the texture, the int at position 9, the two random rolls, and the floats at positions 13, 14, 19, 20 and 21. I name the parameters by argument position rather than by what I think fashezidan does with them. Guessing meanings there would mislead the next reader. The six dianjitexiao5 calls become a loop over the six floats, with even indices rolling r(0, 240) and odd indices r(120, 360), which matches the old sequence exactly. The other two are single calls.

Types need care, because fashezidan's signature is elsewhere. Each float parameter I introduce sits at a position where some existing call already passes a float literal: -0.0035f at 14, 0.130f at 13, 0.600f at 19, and so on. So the parameters accept floats. The dianjitexiao6 call used to pass the int literal 0 at position 14 and now passes a float 0 through the helper. That is fine for the same reason. The int positions get ints as before.

Random draws have to come out in the same order, or the look of the effects would drift. C# evaluates arguments left to right. So each call still draws its first roll before its second, and the calls still run in the old order. In dilei_texiao the doubled 1103_texiao7 becomes a loop of two. Each pass draws r(-80, 80), then r(160, 260), then r(-1, 1), just as the two written-out calls did.

For the drop, chouqu_diaoluo returns the rolled id. The rules are unchanged: below 85 on r(1, 100) gives 0, and at or under dangqian_guanka_id/2+1 on a second roll draws from diaoluo_daoju. Anything else gives 100002. shua_wupin assigns the result to wupin_id, fires diaoluo_texiao with either "xingyu" or the id as text, and clears wupin_id at the end as before. The item branch still calls shiqu_jinbeibao and diaoluo_yinxiao before its effect. RuntimeServices.op_Addition with a string on the left yields a string, so it can go straight into the helper's string parameter.

The mine's target search moves into xuanqu_shoushang_juese. It returns the first character with hp above 0, walking round from a random start, or -1 when all four are at 0. dilei_baozha then calls cailei(10000) only for a valid index, so the "nobody is hit but the effects still play" case stays. For example, a start of 2 with character 2 at 0 hp and character 3 alive returns 3, which is the same character the old loop hit. The mine sound still plays first, through bofang_caileiyinxiao.

For battles, zhandou_moshi maps id 1000 to 0, 900 to 2 and everything else to 1. jiqiren_moxing maps the same ids to zhandou_tishi_gaoji, zhandou_tishi_yincang and zhandou_tishi, which keeps the per-kind battle rules side by side. jinru_zhandou saves the id before calling youxi.gk.jinruzhandou and tests that saved value for the 900 follow-up. If the entry rewrite ever touches this tile, the decision still rests on the id the battle was entered with. For id 900 this gives the same sequence as before: jinruzhandou(2, 900), then the selected entry's id set to 100, then qiehuan_zhuangtai3, then the save in xiaochu.

Nothing public is renamed or removed. jinengshu reads zhuangtai and builds the array of these components, and both still work. xiaochu, shua_wupin, dilei_baozha and shengcheng_jiqiren keep their names and signatures, and the serialized fields stay as they are. The new methods are public virtual like the rest of the class, so a subclass can override one kind of tile without copying the whole dispatcher. The comments about the heal cap, the coin example, the state 2 mapping and the mine walk move with their code and are reworded where the old wording no longer fits. For example, the heal comment now refers to the share passed in.

A test should fix the observable sequence for each kind. For id 100 in state 1: one shua_wupin, hp capped at zuidahp, zhenshu 0 on all four menus, the coin amount r(89, 99)*wujia truncated, zhuangtai 3, and one save. For id 200: the hit lands on the first living character from the start index, and nobody is hit when all are at 0. For a battle id in state 1: zhuangtai 2, a marker named ceshi plus the id, and a save. For state 2 with ids 1000, 900 and 600: modes 0, 2 and 1, and for 900 only, the selected entry's id set to 100. A seeded Random should give the same effect rolls as before.

@@ -85,105 +85,147 @@
 	}
 	public virtual void xiaochu(){
 		if (zhuangtai==1){
-			// Ids above 499 are battle tiles. Opening one only switches it to state 2 and spawns
-			// the marker; the battle itself starts on the next xiaochu.
-			if (id>499){
-				zhuangtai=2;
-				shengcheng_jiqiren();
-			}
-			else {
-				if (id==100){
-					shua_wupin();
-					{
-						for (int i=0; i<4; ++i){
-							// Each character regains 5% of its max hp, capped: 97 of 100 becomes
-							// 102 and is cut back to 100.
-							youxi.p_shuxing[i].hp=youxi.p_shuxing[i].hp+0.05f*youxi.p_shuxing[i].zuidahp;
-							if (youxi.p_shuxing[i].hp > youxi.p_shuxing[i].zuidahp){
-								youxi.p_shuxing[i].hp=youxi.p_shuxing[i].zuidahp;
-							}
-						}
-					}
-					youxi.zhuangbei.juese_caidan_jiaoben[0].zhenshu=0;
-					youxi.zhuangbei.juese_caidan_jiaoben[1].zhenshu=0;
-					youxi.zhuangbei.juese_caidan_jiaoben[2].zhenshu=0;
-					youxi.zhuangbei.juese_caidan_jiaoben[3].zhenshu=0;
-					// The coins are a roll of 89 to 99 times wujia, truncated: a roll of 90 with
-					// wujia 1.5 gives 135.
-					int jinbi_shuliang= (int)(r(89, 99)*youxi.wujia);
-					youxi.xianshi_dongtaiwenzi(this.transform.position.x, this.transform.position.y, RuntimeServices.op_Addition("$ + ", (object)jinbi_shuliang), 2, new Color(1, 1, 0));
-					youxi.jinbi=youxi.jinbi+jinbi_shuliang;
-				}
-				// Non-battle tiles end opened, and jinengshu recomputes which tiles can be opened
-				// now.
-				zhuangtai=3;
-				jinengshu.xianshi_kedianjifangkuai();
-				if (id==200){
-					dilei_baozha();
-				}
-				else {
-					// Every opened tile other than the mine plays these effects and the sound; the
-					// mine has its own in dilei_baozha.
-					youxi.fashezidan(1, "texiao", "dianjitexiao5", 0, 4, 15, this.transform.position.x, this.transform.position.y-0.3f, 0.5f, 3, r(0, 240), r(240, 360), 0, 0.130f, -0.0035f, 0, 0, 0, 0, 0.600f, 0.7f, -0.03f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, 8, 0, 0, 0, 1, 5, 0, 0);
-					youxi.fashezidan(1, "texiao", "dianjitexiao5", 0, 4, 15, this.transform.position.x, this.transform.position.y-0.3f, 0.5f, 3, r(120, 360), r(240, 360), 0, 0.140f, -0.0035f, 0, 0, 0, 0, 0.600f, 0.7f, -0.03f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, 8, 0, 0, 0, 1, 5, 0, 0);
-					youxi.fashezidan(1, "texiao", "dianjitexiao5", 0, 4, 15, this.transform.position.x, this.transform.position.y-0.3f, 0.5f, 3, r(0, 240), r(240, 360), 0, 0.150f, -0.0035f, 0, 0, 0, 0, 0.600f, 0.7f, -0.03f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, 8, 0, 0, 0, 1, 5, 0, 0);
-					youxi.fashezidan(1, "texiao", "dianjitexiao5", 0, 4, 15, this.transform.position.x, this.transform.position.y-0.3f, 0.5f, 3, r(120, 360), r(240, 360), 0, 0.160f, -0.0035f, 0, 0, 0, 0, 0.600f, 0.7f, -0.03f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, 8, 0, 0, 0, 1, 5, 0, 0);
-					youxi.fashezidan(1, "texiao", "dianjitexiao5", 0, 4, 15, this.transform.position.x, this.transform.position.y-0.3f, 0.5f, 3, r(0, 240), r(240, 360), 0, 0.130f, -0.0035f, 0, 0, 0, 0, 0.600f, 0.7f, -0.03f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, 8, 0, 0, 0, 1, 5, 0, 0);
-					youxi.fashezidan(1, "texiao", "dianjitexiao5", 0, 4, 15, this.transform.position.x, this.transform.position.y-0.3f, 0.5f, 3, r(120, 360), r(240, 360), 0, 0.160f, -0.0035f, 0, 0, 0, 0, 0.600f, 0.7f, -0.03f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, 8, 0, 0, 0, 1, 5, 0, 0);
-					youxi.fashezidan(1, "texiao", "dianjitexiao6", 0, 4, 15, this.transform.position.x, this.transform.position.y-0.3f, 0.5f, 1, r(-120, 120), r(210, 240), 0, 0.01f, 0, 0, 0, 0, 0, 0.7f, 0.8f, -0.02f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, 8, 0, 0, 0, 1, 5, 0, 0);
-					youxi.fashezidan(1, "texiao", "dianjitexiao4", 0, 4, 15, this.transform.position.x, this.transform.position.y-0.3f, 0.5f, 2, r(-120, 120), r(210, 240), 0, 0.01f, 0, 0, 0, 0, 0, 0.7f, 0.8f, -0.02f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, 8, 0, 0, 0, 1, 5, 0, 0);
-					jinengshu.xiaoichu_yinxiao.Play();
-				}
-			}
+			kaiqi();
 			// Autosave after each opening, including tiles that have just become battles.
 			youxi.jilu.congyouxizhongduqu();
 		}
 		else 
 		if (zhuangtai==2){
-			// Battle mode 0 goes with id 1000, 2 with id 900 and 1 with every other battle id; the
-			// id is passed along too.
-			if (id==1000){
-				youxi.gk.jinruzhandou(0, id);
-			}
-			else if (id==900){
-				youxi.gk.jinruzhandou(2, id);
-				// Once the id 900 battle is entered, jinengshu's selected entry is given id 100,
-				// and jinengshu switches to its state 3.
-				jinengshu.jineng_fangkuai_shuxing[jinengshu.dangqianxuanzhong].id=100;
-				jinengshu.qiehuan_zhuangtai3();
+			jinru_zhandou();
+			youxi.jilu.congyouxizhongduqu();
+		}
+	}
+	/// <summary>
+	/// Opens a tile in state 1. Ids above 499 are battle tiles: opening one only switches it to
+	/// state 2 and spawns the marker, and the battle itself starts on the next xiaochu. Every
+	/// other tile ends opened; id 100 runs buji first and id 200 blasts instead of the usual
+	/// effects.
+	/// </summary>
+	public virtual void kaiqi(){
+		if (id>499){
+			zhuangtai=2;
+			shengcheng_jiqiren();
+			return;
+		}
+		if (id==100){
+			buji();
+		}
+		// Non-battle tiles end opened, and jinengshu recomputes which tiles can be opened now.
+		zhuangtai=3;
+		jinengshu.xianshi_kedianjifangkuai();
+		if (id==200){
+			dilei_baozha();
+		}
+		else {
+			// Every opened tile other than the mine plays these effects and the sound; the mine
+			// has its own in dilei_baozha.
+			kaiqi_texiao();
+			jinengshu.xiaoichu_yinxiao.Play();
+		}
+	}
+	/// <summary>
+	/// What id 100 gives, in this order: a drop, healing, zhenshu reset on the four character
+	/// menus, then coins.
+	/// </summary>
+	public virtual void buji(){
+		shua_wupin();
+		huifu_hp(0.05f);
+		for (int i=0; i<4; ++i){
+			youxi.zhuangbei.juese_caidan_jiaoben[i].zhenshu=0;
+		}
+		fafang_jinbi();
+	}
+	public virtual void huifu_hp(float bili){
+		for (int i=0; i<4; ++i){
+			// Each character regains bili of its max hp, capped: with 0.05, 97 of 100 becomes
+			// 102 and is cut back to 100.
+			youxi.p_shuxing[i].hp=youxi.p_shuxing[i].hp+bili*youxi.p_shuxing[i].zuidahp;
+			if (youxi.p_shuxing[i].hp > youxi.p_shuxing[i].zuidahp){
+				youxi.p_shuxing[i].hp=youxi.p_shuxing[i].zuidahp;
+			}
+		}
+	}
+	public virtual void fafang_jinbi(){
+		// The coins are a roll of 89 to 99 times wujia, truncated: a roll of 90 with wujia 1.5
+		// gives 135.
+		int jinbi_shuliang= (int)(r(89, 99)*youxi.wujia);
+		youxi.xianshi_dongtaiwenzi(this.transform.position.x, this.transform.position.y, RuntimeServices.op_Addition("$ + ", (object)jinbi_shuliang), 2, new Color(1, 1, 0));
+		youxi.jinbi=youxi.jinbi+jinbi_shuliang;
+	}
+	public virtual void kaiqi_texiao(){
+		// Six dianjitexiao5 bursts; even ones roll the first value in 0 to 240, odd ones in 120
+		// to 360, and each takes its own value from c13.
+		float[] c13= new float[]{0.130f, 0.140f, 0.150f, 0.160f, 0.130f, 0.160f};
+		for (int i=0; i<c13.Length; ++i){
+			if (i%2==0){
+				dianji_texiao("dianjitexiao5", 3, r(0, 240), r(240, 360), c13[i], -0.0035f, 0.600f, 0.7f, -0.03f);
 			}
 			else {
-				youxi.gk.jinruzhandou(1, id);
-			}
-			youxi.jilu.congyouxizhongduqu();
-		}
+				dianji_texiao("dianjitexiao5", 3, r(120, 360), r(240, 360), c13[i], -0.0035f, 0.600f, 0.7f, -0.03f);
+			}
+		}
+		dianji_texiao("dianjitexiao6", 1, r(-120, 120), r(210, 240), 0.01f, 0, 0.7f, 0.8f, -0.02f);
+		dianji_texiao("dianjitexiao4", 2, r(-120, 120), r(210, 240), 0.01f, 0, 0.7f, 0.8f, -0.02f);
+	}
+	/// <summary>
+	/// One opening effect; the parameters are the fashezidan arguments, by position, that differ
+	/// between the opening effects.
+	/// </summary>
+	public virtual void dianji_texiao(string tietu, int c9, int c10, int c11, float c13, float c14, float c19, float c20, float c21){
+		youxi.fashezidan(1, "texiao", tietu, 0, 4, 15, this.transform.position.x, this.transform.position.y-0.3f, 0.5f, c9, c10, c11, 0, c13, c14, 0, 0, 0, 0, c19, c20, c21, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, 8, 0, 0, 0, 1, 5, 0, 0);
+	}
+	/// <summary>
+	/// Starts the battle of a tile in state 2. Once the id 900 battle is entered, jinengshu's
+	/// selected entry is given id 100, and jinengshu switches to its state 3.
+	/// </summary>
+	public virtual void jinru_zhandou(){
+		int zhandou_id= id;
+		youxi.gk.jinruzhandou(zhandou_moshi(), zhandou_id);
+		if (zhandou_id==900){
+			jinengshu.jineng_fangkuai_shuxing[jinengshu.dangqianxuanzhong].id=100;
+			jinengshu.qiehuan_zhuangtai3();
+		}
+	}
+	public virtual int zhandou_moshi(){
+		// Battle mode 0 goes with id 1000, 2 with id 900 and 1 with every other battle id.
+		if (id==1000){
+			return 0;
+		}
+		if (id==900){
+			return 2;
+		}
+		return 1;
 	}
 	public virtual void shua_wupin(){
+		wupin_id= chouqu_diaoluo();
+		if ((int)wupin_id==0){
+			// No item gives 5 xingyu plus or minus up to 2, so between 3 and 7.
+			youxi.huode_xingyu(5+r(-100, 100)*0.020f);
+			diaoluo_texiao("xingyu");
+		}
+		else {
+			youxi.zhuangbei.shiqu_jinbeibao(wupin_id);
+			jinengshu.diaoluo_yinxiao.Play();
+			// The effect's texture name is the item id.
+			diaoluo_texiao(RuntimeServices.op_Addition("", (object)wupin_id));
+		}
+		wupin_id=0;
+	}
+	public virtual long chouqu_diaoluo(){
 		// Two independent rolls decide the drop. 84 in 100 give no item (r(1,100) < 85 means 1 to
 		// 84). Otherwise a second roll at or under half the level id plus one draws from
 		// diaoluo_daoju, and anything else gives item 100002. At level 10 the threshold is 6,
 		// which is about 0.96% overall.
 		if (r(1, 100) < 85){
-			wupin_id= 0L;
-		}
-		else if (r(1, 100) <= ((youxi.dangqian_guanka_id/2)+1)){
-			wupin_id= youxi.jiesuan_shengli.diaoluo_daoju(youxi.dangqian_guanka_id);
-		}
-		else {
-			wupin_id= 100002L;
-		}
-		if ((int)wupin_id==0){
-			// No item gives 5 xingyu plus or minus up to 2, so between 3 and 7.
-			youxi.huode_xingyu(5+r(-100, 100)*0.020f);
-			youxi.fashezidan(0, "texiao", "xingyu", 0, 78, 200, this.transform.position.x, this.transform.position.y, -1.100f, 1, 0, 360, 0, 0, 0, 0, 0, 0, 0, 2.500f, 1, 0, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 78, 0, 0, 0, 0, 1, 0, 0, 0.010f*r(10, 20));
-		}
-		else {
-			youxi.zhuangbei.shiqu_jinbeibao(wupin_id);
-			jinengshu.diaoluo_yinxiao.Play();
-			// The effect's texture name is the item id.
-			youxi.fashezidan(0, "texiao", RuntimeServices.op_Addition("", (object)wupin_id), 0, 78, 200, this.transform.position.x, this.transform.position.y, -1.100f, 1, 0, 360, 0, 0, 0, 0, 0, 0, 0, 2.500f, 1, 0, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 78, 0, 0, 0, 0, 1, 0, 0, 0.010f*r(10, 20));
-		}
-		wupin_id=0;
+			return 0L;
+		}
+		if (r(1, 100) <= ((youxi.dangqian_guanka_id/2)+1)){
+			return youxi.jiesuan_shengli.diaoluo_daoju(youxi.dangqian_guanka_id);
+		}
+		return 100002L;
+	}
+	public virtual void diaoluo_texiao(string tietu){
+		youxi.fashezidan(0, "texiao", tietu, 0, 78, 200, this.transform.position.x, this.transform.position.y, -1.100f, 1, 0, 360, 0, 0, 0, 0, 0, 0, 0, 2.500f, 1, 0, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 78, 0, 0, 0, 0, 1, 0, 0, 0.010f*r(10, 20));
 	}
 	public virtual void chushihua(float X, float Y, int id, int bianhao, int lv){
 		// localPosition returns a Vector3 copy, so each axis is written back through weizhi; z is
@@ -232,40 +274,51 @@
 	}
 	public virtual void dilei_baozha(){
 		jinengshu.bofang_caileiyinxiao();
-		// Starts at a random character and walks round: a start of 2 checks 2, 3, 0, 1. The first
-		// with hp above 0 takes cailei(10000). If all four are at 0, nobody is hit, but the
-		// effects below still play.
+		// The character picked by xuanqu_shoushang_juese takes cailei(10000). If all four are at
+		// 0, nobody is hit, but the effects still play.
+		int juese= xuanqu_shoushang_juese();
+		if (juese>=0){
+			youxi.p_shuxing[juese].cailei(10000);
+		}
+		dilei_texiao();
+	}
+	public virtual int xuanqu_shoushang_juese(){
+		// Starts at a random character and walks round: a start of 2 checks 2, 3, 0, 1. Returns
+		// the first with hp above 0, or -1 when all four are at 0.
 		int juese= r(0, 3);
-		{
-			for (int i=0; i<4; ++i){
-				{
-					if (youxi.p_shuxing[juese].hp > 0){
-						youxi.p_shuxing[juese].cailei(10000);
-						break;
-					}
-				}
-				juese++;
-				if (juese > 3){
-					juese=0;
-				}
-			}
-		}
+		for (int i=0; i<4; ++i){
+			if (youxi.p_shuxing[juese].hp > 0){
+				return juese;
+			}
+			juese++;
+			if (juese > 3){
+				juese=0;
+			}
+		}
+		return -1;
+	}
+	public virtual void dilei_texiao(){
 		youxi.fashezidan(0, "texiao", "caileibaozha2", 0, 0, 15, this.transform.position.x, this.transform.position.y, -0.2f, 1, 0, 1, 0, 0.050f, 0, 0, 0, 0, 0, 1, 1, 0.15f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, 0, 0, 0, 0, 1, 10, 0, 0);
 		youxi.fashezidan(0, "texiao", "caileibaozha3", 0, 0, 9, this.transform.position.x, this.transform.position.y-0.5f, -0.3f, 1, 0, 1, 0, 0.020f, 0, 0, 0, 0, 0, 2, 1, 0.35f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, 0, 0, 0, 0, 1, 8, 0, 0);
 		youxi.fashezidan(0, "texiao", "1103_texiao4", 0, 0, 35, this.transform.position.x, this.transform.position.y+0.5f, -0.2f, 1, 0, 360, 0, 0.020f, -0.0010f, 0, 0, 0, 0, r(185, 285)*0.010f, 1, 0.010f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, r(-1, 1), 0, 0, 0, 1, 30, 0, 0);
-		youxi.fashezidan(0, "texiao", "1103_texiao7", 0, 0, 65, this.transform.position.x, this.transform.position.y+0.5f, -0.2f, 1, r(-80, 80), 360, 0, 0.010f, 0, 0, 0, 0, 0, r(160, 260)*0.010f, 1, 0.050f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, r(-1, 1), 0, 0, 0, 1, 20, 0, 0.020f);
-		youxi.fashezidan(0, "texiao", "1103_texiao7", 0, 0, 65, this.transform.position.x, this.transform.position.y+0.5f, -0.2f, 1, r(-80, 80), 360, 0, 0.010f, 0, 0, 0, 0, 0, r(160, 260)*0.010f, 1, 0.050f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, r(-1, 1), 0, 0, 0, 1, 20, 0, 0.020f);
+		// Two identical 1103_texiao7 effects, each with its own rolls.
+		for (int i=0; i<2; ++i){
+			youxi.fashezidan(0, "texiao", "1103_texiao7", 0, 0, 65, this.transform.position.x, this.transform.position.y+0.5f, -0.2f, 1, r(-80, 80), 360, 0, 0.010f, 0, 0, 0, 0, 0, r(160, 260)*0.010f, 1, 0.050f, 0, 0, 0, 0, 0, -1, 0, 0, "wu", 79, r(-1, 1), 0, 0, 0, 1, 20, 0, 0.020f);
+		}
+	}
+	public virtual string jiqiren_moxing(){
+		// Id 1000 gets the gaoji marker, 900 the yincang marker and every other battle id the
+		// plain one.
+		if (id==1000){
+			return "zhandou_tishi_gaoji";
+		}
+		if (id==900){
+			return "zhandou_tishi_yincang";
+		}
+		return "zhandou_tishi";
 	}
 	public virtual void shengcheng_jiqiren(){
-		if (id==1000){
-			jiqiren= ((GameObject)Instantiate(Resources.Load("zhandou_tishi_gaoji"), this.transform.position, Quaternion.identity));
-		}
-		else if (id==900){
-			jiqiren= ((GameObject)Instantiate(Resources.Load("zhandou_tishi_yincang"), this.transform.position, Quaternion.identity));
-		}
-		else {
-			jiqiren= ((GameObject)Instantiate(Resources.Load("zhandou_tishi"), this.transform.position, Quaternion.identity));
-		}
+		jiqiren= ((GameObject)Instantiate(Resources.Load(jiqiren_moxing()), this.transform.position, Quaternion.identity));
 		// The marker is parented to the tile and placed on it, then set 0.6 lower on z than the
 		// tile.
 		jiqiren.transform.SetParent(this.gameObject.transform);
